A delayed turn in a town cutscene picks its actor before the delay starts. A character who enters during that delay never turns, and the action ends at once. One who leaves or is replaced during it is still turned through the old reference. A look-at turn whose target is missing also holds the scene for the settle time, though nobody moved.

Whoever is present when the turn is due should turn, and the settle pause should follow only a turn that was made. An action whose character never appears will now last its full delay. Instant apply must still never wait.

The action has two moments that matter: when it starts, and when its Delay has run out and the turn is due. DoAction mixes them up. It looks up CharacterId right after the view module, before any waiting, and keeps that Character in a local. Only after the GameSeconds wait does it reach the switch and call SetDirection on it.

The target of a look-at turn is handled differently. In the TraceCharacter case FindCharacter runs for TargetCharacter inside the switch, so after the delay. One turn therefore works from two snapshots of the scene: the actor as things stood at the start, the target as things stand when the turn is due. The second is the right one, because the author is describing what should be seen at that moment.

The early lookup fails in two ways. If the actor is not there yet, the null check ends the coroutine at once, so the turn is lost even when the character arrives well before the delay is over. If the actor is there and then leaves, the local still points at the departed object and SetDirection is called on it. What that does depends on how the view module disposes of characters, which I still have to check, but it is at best wasted and at worst an error.

Take an action in SetOnce mode with a Delay of 2 seconds, for a character that another action brings in after 1 second. Today FindCharacter returns null at time zero, the coroutine breaks, and the character later stands facing whatever way it arrived. With the lookup moved, the action waits its 2 seconds, finds the character, applies Direction, and then holds for DIRECTION_CHANGE_WAIT_DURATION, which is 0.1, so it ends at about 2.1 seconds.

The second fault is in the pause at the end. The constant is documented as the time to wait after the direction has changed, yet the present condition only asks whether instantApply is false. When TraceCharacter finds no target, the switch skips SetDirection and the coroutine still waits. With a Delay of 0 and an absent target, the scene stands still for 0.1 seconds with nothing to show. A missing actor, by contrast, ends without that pause, so the two failures do not even agree with each other.

Both faults come down to the same thing: nothing in DoAction states, at the moment of the turn, whether a turn took place. So I want one step that runs after the delay, finds the actor, finds the target if the mode needs one, applies the direction and answers yes or no. I am putting it in a private method, ApplyDirection, that returns a bool. DoAction is then left with the waiting, and the final pause hangs on that answer.

I considered keeping the early lookup and adding a second one after the delay. That would cover the character who leaves, but not the one who arrives, because the early null check would still end the action. Dropping that check while keeping the lookup would leave a result nobody reads. A single lookup at the right time is simpler and treats the actor just as the target is treated already.

Another option is to set a flag inside the switch and leave everything in the coroutine. It would work, but every branch that fails to turn would need care to leave the flag alone. With a method, each path has to return something, so a mode added later cannot silently fall through into the pause. A Mode value outside the two known ones gets false from the default branch, which fits: it turns nobody, so it earns no pause.

There is one cost that has to be accepted openly. An action whose actor is never found used to finish immediately; now it takes its Delay first and then finishes without the settle pause. I cannot avoid that and still serve a late arrival, since at the start there is no way to tell the two cases apart. It is arguably better for a sequential cutscene as well, because the authored spacing no longer collapses when one character is absent.

The view module check stays at the start. Without a module there is nobody to turn now or later, so ending at once is still sensible, and the present code already uses that same module reference after the delay to find the target. I am not widening the change to looking the module up again.

With instantApply set, neither wait runs, before or after. The lookup then happens in the same step as the call, just as it effectively does today, so skipping a cutscene gives the same facing. The new final condition asks for a turn and for instantApply being false, so with instantApply set it can never wait, whether or not a turn was made.

I am leaving two neighbouring oddities alone. The delay uses WaitFor.GameSeconds and the settle pause uses WaitFor.Seconds; the names suggest different clocks, but that may be deliberate for so short a pause, and it has no bearing on who turns. Likewise, a character told to look at itself still goes through SetDirection with its own reference, because I do not know what that overload does with it and have no ground to change it here.

The public fields keep their names, types and meaning. The cutscene data code reads and writes CharacterId, Mode, Direction and TargetCharacter by name, so saved cutscenes load as before and none of them needs converting. What does need attention is the documentation: the comments on the constant, the two character ids, DoAction and the TraceCharacter value should say when the lookup happens and what a missing character means, since that is what a cutscene author relies on.

Tests should pin the timing down through the enumerator. An actor added during the delay must end up facing Direction, and an actor removed during it must receive no SetDirection call and cause no settle pause. A TraceCharacter action with an absent target must yield nothing after its delay, while one with a present target must still yield the 0.1 wait. Finally, instantApply must yield nothing at all, whether or not the characters are found.

@@ -11,11 +11,13 @@
         /// <summary>
         /// 방향이 변경된 후 잠시 대기하는 시간
         /// 연출 없이 바로 결과만 반영하는 경우에는 이 시간을 사용하지 않습니다.
+        /// 캐릭터를 찾지 못해 방향이 실제로 바뀌지 않은 경우에도 사용하지 않습니다.
         /// </summary>
         public const float DIRECTION_CHANGE_WAIT_DURATION = 0.1f;
         
         /// <summary>
         /// 방향을 변경할 캐릭터
+        /// 액션이 시작될 때가 아니라 Delay가 끝나고 방향을 바꾸는 시점에 찾습니다.
         /// </summary>
         public string CharacterId;
         
@@ -31,6 +33,7 @@
         
         /// <summary>
         /// 따라 볼 캐릭터
+        /// CharacterId와 마찬가지로 방향을 바꾸는 시점에 찾으며, 없으면 방향을 바꾸지 않습니다.
         /// </summary>
         public string TargetCharacter;
 
@@ -44,6 +47,8 @@
         
         /// <summary>
         /// DirectionAction을 실행합니다.
+        /// Delay만큼 대기한 뒤 그 시점에 있는 캐릭터의 방향을 바꾸고,
+        /// 방향이 실제로 바뀐 경우에만 DIRECTION_CHANGE_WAIT_DURATION만큼 더 대기합니다.
         /// </summary>
         /// <param name="instantApply">연출 없이 바로 결과만 반영하는지 여부</param>
         /// <returns></returns>
@@ -54,10 +59,7 @@
             if (viewModule == null)
                 yield break;
             
-            // 캐릭터를 찾음
-            Character character = viewModule.FindCharacter(CharacterId);
-            if (character == null)
-                yield break;
+            // 캐릭터는 Delay 동안 나타나거나 사라질 수 있으므로 여기서 미리 찾지 않음
             
             ///////////////////////////////////////////////////////////////////////////////
             // 연출 시작
@@ -67,24 +69,46 @@
             if (instantApply == false && 0f < Delay)
                 yield return Melvezo.WaitFor.GameSeconds(Delay);
 
+            // 지금 시점의 캐릭터를 찾아 방향을 바꿈
+            bool turned = ApplyDirection(viewModule);
+
+            // 방향이 바뀌었고, 연출없이 바로 반영하는 옵션이 꺼져있으면 DIRECTION_CHANGE_WAIT_DURATION만큼 대기
+            if (turned && instantApply == false)
+                yield return Melvezo.WaitFor.Seconds(DIRECTION_CHANGE_WAIT_DURATION);
+        }
+
+        /// <summary>
+        /// 호출된 시점에 있는 캐릭터를 찾아 Mode에 맞게 방향을 바꿉니다.
+        /// </summary>
+        /// <param name="viewModule">캐릭터를 찾을 뷰모듈</param>
+        /// <returns>방향을 바꿨으면 true, 캐릭터나 대상을 찾지 못해 바꾸지 않았으면 false</returns>
+        private bool ApplyDirection(CharacterViewModule viewModule)
+        {
+            // 캐릭터를 찾음
+            Character character = viewModule.FindCharacter(CharacterId);
+            if (character == null)
+                return false;
+
             switch (Mode)
             {
                 // 한 번만 바라봄
                 case DirectionActionMode.SetOnce:
                     character.SetDirection(Direction);
-                    break;
-                
+                    return true;
+
                 // 지정한 캐릭터를 바라봄
                 case DirectionActionMode.TraceCharacter:
                     Character target = viewModule.FindCharacter(TargetCharacter);
-                    if (target != null)
-                        character.SetDirection(target);
-                    break;
+                    if (target == null)
+                        return false;
+
+                    character.SetDirection(target);
+                    return true;
+
+                // 알 수 없는 방식이면 방향을 바꾸지 않음
+                default:
+                    return false;
             }
-
-            // 연출없이 바로 반영하는 옵션이 꺼져있으면 DIRECTION_CHANGE_WAIT_DURATION만큼 대기
-            if (instantApply == false)
-                yield return Melvezo.WaitFor.Seconds(DIRECTION_CHANGE_WAIT_DURATION);
         }
 
         /// <summary>
@@ -130,6 +154,7 @@
             
             /// <summary>
             /// 다른 캐릭터를 쫓음 (TargetCharacter 인자값을 사용)
+            /// 방향을 바꾸는 시점에 대상이 없으면 방향을 바꾸지 않고 추가 대기도 하지 않음
             /// </summary>
             TraceCharacter
         }
